The released interfaces for visualization elements, their input extensions, input methods and input variables let a caller ask about an ini file attribute only when its name is already known. Nothing lets a caller find out which attributes are there, so a misspelled or unexpected attribute in a toolbox ini file looks just like a missing one. Extend the contract so that the attribute names can be listed at all four levels, with clear rules for spelling, duplicates and the empty case. Existing implementers and callers must keep compiling and behaving as they do now; supplying the names is up to the implementers.

The attribute access on an element is a pair of members: HasAttribute takes a string and answers yes or no, and GetAttributeValue takes a string and, according to its comment, returns an empty string if the attribute is not found. Both need the name up front. No member next to them says which names the toolbox ini file actually holds, and that is the gap I want to close.

It matters because these attributes are free text keys. Callers ask for names such as DragDropTarget, HideChildByName or additionalcheck1 as literals. Whoever writes the ini file has to hit the same spelling, and if they do not, the only sign is a false or an empty string. A tool that wants to show the attributes of an element, or warn about one it does not know, has nothing to work with today.

Take an ini file that holds DragDropTarget and, by mistake, HideChildByNme. Today HasAttribute("HideChildByName") gives false and GetAttributeValue("HideChildByName") gives an empty string, exactly as if nothing had been written. The misspelled entry can only be found by asking for the misspelling. With a list of names, an implementer that supports it returns an array of DragDropTarget and HideChildByNme, and a tool can flag the second one at once.

The obvious shortcut is to put the list straight onto the interface that declares HasAttribute. I rule that out. These are released interfaces, and a new member on one of them breaks every class that implements it, including the input information class, which implements IVisualElementInputInformation6. The convention here is to derive the next numbered interface instead, so I follow it: IVisualElementIdentification10 on top of 9, and IVisualElementInputInformation7 on top of 6.

Input methods and input variables have their own ini attributes and so the same problem, but their interfaces have no numbered successors yet. I give them IVisualElementInputMethod2 and IVisualElementInputVariable2. Leaving them out would make the feature stop halfway, since a misspelled key on a variable is just as hard to notice as one on the element itself.

I also consider one small shared interface for the list, which all four levels could implement. It would mean less text, but a caller would then have to test for a type outside the version chain, and the rules would have to speak vaguely of some ini file. With one property per level, each comment can say which file it reads and which HasAttribute it agrees with. The property has the same name, AttributeNames, everywhere, so code that handles all four reads the same way.

The type is a plain string array, in line with the arrays that ImplementedMethods and Variables already hand out. I prefer that to a dictionary of names and values, because the values already have an access path in GetAttributeValue, and a second one would raise the question of which is right. A caller that wants both walks the names and asks for each value.

The rules belong in the comments, because an interface has no other place for them. Every name is contained once, in the spelling of the file, in no particular order, and HasAttribute returns true for each. When there are no attributes the result is an empty array, so a caller can loop without a check first. I leave the order open on purpose: the implementer probably keeps the attributes in some kind of table, and I do not want to promise an order it may not preserve.

One awkward point is discovery. ImplementedMethods still has the element type IVisualElementInputMethod, and Variables still has IVisualElementInputVariable. Changing either type would break implementers, so both stay as they are, and their comments say that an entry may also implement the newer interface. The comment on the element's HasAttribute points to IVisualElementIdentification10 in the same way, so that someone who starts from the old member finds the list.

Nothing changes for existing code. No present member gets another signature, type or result; beyond the four new interfaces only comments change. A caller that tests an object for IVisualElementIdentification10 gets no match until the implementing class takes the interface on, and has to treat that as names not available, not as no attributes. That is the usual price of numbered interfaces, and it is the reason an empty array has a distinct meaning here.

The implementers still have to follow in their own place. That is probably small work, since they already answer HasAttribute and so must hold the names somewhere, but I still have to check whether they keep the original spelling. If they fold the case of the keys on reading, the rule about the spelling of the file needs attention there. Until then the contract is complete but unused, which is harmless.

There is no logic in these interfaces to test, beyond the fact that the existing implementing classes still compile unchanged. The tests that matter come with the implementers and should pin down the rules: an ini file with two attributes yields exactly those two names, HasAttribute is true for each, a file without attributes yields an array of length zero and not null, and the same holds for an input extension, one of its methods and one of that method's variables. A comparison of names should ignore the order, since the contract leaves it open.

@@ -190,7 +190,8 @@
 	[ReleasedInterface]
 	public interface IVisualElementIdentification5 : IVisualElementIdentification4
 	{
-		/// <summary>Indicates that the toolbox ini file of the visu element contains a certain attribute.</summary>
+		/// <summary>Indicates that the toolbox ini file of the visu element contains a certain attribute.
+		/// The names of all attributes are listed by <see cref="IVisualElementIdentification10"/>.</summary>
 		bool HasAttribute(string stAttribute);
 
 		/// <summary>Returns the value for a certain attribute. If the attribute is not found, an empty string is returned.</summary>
@@ -313,6 +314,22 @@
 		Dictionary<string, string> CategoryLocalization { get; }
 	}
 	#endregion
+	#region Interface IVisualElementIdentification10
+
+	/// <summary>Data structure containing an identification for a visualization element 
+	/// implementation, consisting out of all properties of 
+	/// <see cref="IVisualElementIdentification9"/> and additionally:
+	/// * names of the attributes (toolbox ini file)</summary>
+	[ReleasedInterface]
+	public interface IVisualElementIdentification10 : IVisualElementIdentification9
+	{
+		/// <summary>Returns the names of all attributes in the toolbox ini file of the visu element.
+		/// Each name is contained once, in the spelling of the file and in no particular order.
+		/// <see cref="IVisualElementIdentification5.HasAttribute"/> returns true for each of them.</summary>
+		/// <returns>The attribute names, an empty array if there are no attributes</returns>
+		string[] AttributeNames { get; }
+	}
+	#endregion
 
 
 	#region Interface IVisualElementInputInformation
@@ -364,7 +381,8 @@
 	[ReleasedInterface]
 	public interface IVisualElementInputInformation2 : IVisualElementInputInformation
 	{		
-		/// <summary>Returns all specified input methods.</summary>
+		/// <summary>Returns all specified input methods. An entry may also implement 
+		/// <see cref="IVisualElementInputMethod2"/>, which lists the names of its attributes.</summary>
 		IVisualElementInputMethod[] ImplementedMethods { get; }
 	}
 	#endregion
@@ -445,6 +463,23 @@
 		/// <summary>Tells if an interface is implemented. The search includes the interface that are implemented in the interfaces.
 		/// Only library interfaces which derive from IVisuInputBase may be searched.</summary>
 		bool IsInterfaceImplemented(string stInterface);
+	}
+	#endregion
+
+	#region Interface IVisualElementInputInformation7
+
+	/// <summary>Data structure containing an identification for a visualization element 
+	/// extension, consisting out of all properties of 
+	/// <see cref="IVisualElementInputInformation6"/> and additionally:
+	/// * names of the attributes (extension ini file)</summary>
+	[ReleasedInterface]
+	public interface IVisualElementInputInformation7 : IVisualElementInputInformation6
+	{
+		/// <summary>Returns the names of all attributes in the extension ini file.
+		/// Each name is contained once, in the spelling of the file and in no particular order.
+		/// <see cref="IVisualElementInputInformation4.HasAttribute"/> returns true for each of them.</summary>
+		/// <returns>The attribute names, an empty array if there are no attributes</returns>
+		string[] AttributeNames { get; }
 	}
 	#endregion
 
@@ -476,8 +511,25 @@
 		/// <summary>Returns the event method name that is called as downside event.</summary>
 		string ToCallInEvent { get; }
 
-		/// <summary>Returns the variables.</summary>
+		/// <summary>Returns the variables. An entry may also implement 
+		/// <see cref="IVisualElementInputVariable2"/>, which lists the names of its attributes.</summary>
 		IVisualElementInputVariable[] Variables { get; }
+	}
+	#endregion
+
+	#region Interface IVisualElementInputMethod2
+	/// <summary>Data structure containing an identification for a visualization input 
+	/// extension method, consisting out of all properties of 
+	/// <see cref="IVisualElementInputMethod"/> and additionally:
+	/// * names of the extension attributes (method ini file)</summary>
+	[ReleasedInterface]
+	public interface IVisualElementInputMethod2 : IVisualElementInputMethod
+	{
+		/// <summary>Returns the names of all extension attributes in the method ini file.
+		/// Each name is contained once, in the spelling of the file and in no particular order.
+		/// <see cref="IVisualElementInputMethod.HasAttribute"/> returns true for each of them.</summary>
+		/// <returns>The attribute names, an empty array if there are no attributes</returns>
+		string[] AttributeNames { get; }
 	}
 	#endregion
 
@@ -509,4 +561,20 @@
 		Operator VariableType { get; }
 	}
 	#endregion
+
+	#region Interface IVisualElementInputVariable2
+	/// <summary>Data structure containing an identification for a visualization input 
+	/// extension method variable, consisting out of all properties of 
+	/// <see cref="IVisualElementInputVariable"/> and additionally:
+	/// * names of the extension attributes (variable ini file)</summary>
+	[ReleasedInterface]
+	public interface IVisualElementInputVariable2 : IVisualElementInputVariable
+	{
+		/// <summary>Returns the names of all extension attributes in the variable ini file.
+		/// Each name is contained once, in the spelling of the file and in no particular order.
+		/// <see cref="IVisualElementInputVariable.HasAttribute"/> returns true for each of them.</summary>
+		/// <returns>The attribute names, an empty array if there are no attributes</returns>
+		string[] AttributeNames { get; }
+	}
+	#endregion
 }
